The map view can only be panned and zoomed with touches. In the editor and in desktop builds there are no touches, so once the minimap menu opens the view stays fixed wherever it opened on the player. That makes the map hard to test and useless on desktop. While no finger is on the screen, a left-button mouse drag should pan the map the same way a one-finger swipe does, and the scroll wheel should zoom within the same limits. Projects that do not want this should be able to turn mouse control off, and touch behaviour must stay exactly as it is.

Today Update does real work only while isMiniMapOpened is true. Inside that block it checks Input.touchCount. With two touches it works out a pinch and changes mapCamera.orthographicSize. With one touch it takes the finger's deltaPosition and scales it by camSpanSpeed times orthographicSize over maxZoom. It then moves the camera the opposite way in x and z. After that it always clamps the size to minZoom..maxZoom and keeps the position inside the corner rectangle. Nothing reads Input.mousePosition or the scroll wheel. A Vector3 field called mouseStartPos is declared but never used, which suggests mouse dragging was intended and never finished.

The gap is that with no touch input, the open map cannot be moved at all. In the editor, Input.touchCount is 0 unless a device is attached. Neither touch branch runs, and only the clamps apply. The header describes touch pan and pinch zoom as the whole of the input handling, so that matches the code, but it leaves desktop use uncovered.

I want a mouse path that runs only when no finger is down, so touch stays first and nothing changes on phones. On mobile, Unity usually also reports touches as a simulated mouse. If the mouse path could run while a touch is active, one swipe could pan twice. Guarding the branch with touchCount == 0 avoids that.

Pan speed for the mouse should match a one-finger swipe exactly, so both inputs feel the same and camSpanSpeed still means one thing. Rather than copy the scaling formula, I move it and its explanatory comment into a small PanBy helper that takes a screen-space delta. The touch branch then calls PanBy with touch.deltaPosition. That gives the touch branch the same arithmetic it has now, so its results do not change. The mouse path passes the difference between this frame's Input.mousePosition and the previous one. That is a Vector3, and it converts implicitly to Vector2 by dropping z, which is always 0 for mouse positions.

For the drag itself, mouseStartPos becomes the mouse position at the previous frame of a drag. A new private bool, isMouseDragging, tracks whether a drag is actually in progress. On GetMouseButtonDown(0) the drag starts and the position is recorded. While GetMouseButton(0) holds and the flag is set, the camera pans by the delta and the stored position moves on. When the button is up, the flag clears. The flag matters because a button can already be held when the map opens, or when the last finger lifts. Without the flag, the first frame would measure a delta from a stale mouseStartPos and the camera would jump. For the same reason, OpenMiniMap resets the flag on every state change, and Update resets it whenever any touch is present. A drag therefore never carries across a close and reopen or across a touch.

Zoom comes from Input.mouseScrollDelta.y, which the standard Unity Input class provides like everything else this file already calls. Scrolling up gives a positive value and should zoom in, which on an orthographic camera means a smaller orthographicSize. So the size drops by scroll times a new public mouseZoomSpeed, defaulting to 2. I do not clamp inside the mouse code. Update already clamps the size to minZoom..maxZoom right after the input branches on every open frame, so a scroll past either limit is corrected in the same frame. The position clamp that uses the new size runs afterwards as well.

A second option controls whether any of this runs at all. I add a public enableMouseInput that defaults to true. The default matters: on a phone the branch is almost always idle because of the touchCount guard. In the editor and on desktop, having the map respond out of the box is the point of the change. A project that uses the mouse for something else while the map is open can switch it off in the inspector. Touch handling does not read this flag, so touch behaviour stays the same either way.

I considered hooking the mouse into the existing touch branches by faking a touch, but Touch values cannot be built cleanly for this. The pinch math would also make no sense for a single pointer. I also considered Input.GetAxis for the scroll wheel. That depends on an axis name in the project's input settings, while mouseScrollDelta needs no setup. So I keep a separate method, UpdateMouse, called from a new branch of the touchCount chain, and only the pan arithmetic is shared.

To check this against the scene that builds the map: the corners are set at (-20, 0, -20) and (20, 0, 20). RecalculateSettings therefore gives maxZoom 20, and minZoom is 5 with camSpanSpeed 0.05. Today, dragging the mouse 100 pixels to the right on the open map does nothing. With the new lines, at size 20 the span becomes 100 × 0.05 × 20 / 20 = 5, so the camera moves 5 units toward negative x before the position clamp. At size 10 the same drag moves 2.5 units. This matches what a 100-pixel one-finger swipe already does at those sizes.

For zoom in that scene: at size 20, one scroll step up with a delta of 1 and the default speed gives 18, which stays in range. One step down at size 20 gives 22, and the clamp then pulls it back to 20. At size 6, one step up gives 4, which the clamp raises to minZoom 5. Today all three cases leave the size unchanged.

There are edge cases. OnOpen calls Update directly, and Update now includes the mouse path. If the map opens on a frame where the wheel also moved, that delta is probably applied twice in that frame. The clamp still holds, and the touch branches already have the same double application, so I leave that as it is. Mouse clicks on menu UI over the map would also pan it. Filtering pointer events against the UI is a separate concern, and the enable switch covers projects that need to avoid it. A third or later touch also resets the mouse drag, because the reset checks for any touch rather than exactly one or two.

Comments need to stay true. The header now says that when no finger is down and mouse input is enabled, a drag pans and the wheel zooms. The comment in OpenMiniMap says Update stops reading touches and the mouse when the map closes. The pan-speed example moves with the formula into PanBy and still holds for both inputs. The mouseStartPos field gets a summary describing what it now holds. No public name changes, and the values the scene sets still mean what they meant.

A test should pin down a few things. With the map open and no touches, a 100-pixel mouse drag at size 20 moves the camera 5 units using the scene's values. Wheel steps change the size by mouseZoomSpeed and stay inside minZoom..maxZoom. Holding the button from before the map opens causes no jump on the first frame. Turning enableMouseInput off makes mouse drag and wheel change nothing. One- and two-finger results stay identical to the current ones.

@@ -1,7 +1,9 @@
 /*
  * Drives a top-down map camera and keeps a static instance of itself. It derives the zoom limit
  * and camera height from two corner transforms and handles touch pan and pinch zoom while the
- * minimap menu state is active. MenuManager's setStateAction calls OpenMiniMap, which sets the
+ * minimap menu state is active. When no finger is down and mouse input is enabled, a left-button
+ * drag pans and the scroll wheel zooms, so the map also works in the editor and on desktop.
+ * MenuManager's setStateAction calls OpenMiniMap, which sets the
  * open flag and recentres the camera on the player. It also forwards the open state to
  * MinimapController through openMinimapAction. Each open frame clamps the orthographic size to
  * minZoom..maxZoom and keeps the camera inside the corner rectangle.
@@ -50,6 +52,18 @@
 
     public float orthoZoomSpeed = 0.5f;        // The rate of change of the orthographic size in orthographic mode.
 
+    /// <summary>
+    /// Lets a left-button mouse drag pan the map and the scroll wheel zoom it while no finger
+    /// touches the screen. Touch input is handled the same way either way.
+    /// </summary>
+    public bool enableMouseInput = true;
+
+    /// <summary>
+    /// Orthographic size change per scroll unit. Example: with 2, one step up shrinks the size
+    /// by 2 (zoom in) and one step down grows it by 2, before the minZoom..maxZoom clamp.
+    /// </summary>
+    public float mouseZoomSpeed = 2f;
+
     public Camera mapCamera;
 
     /// <summary>
@@ -60,7 +74,16 @@
 
     Transform mapCameraTransform;
 
+    /// <summary>
+    /// Mouse position at the previous frame of a left-button drag, in screen pixels.
+    /// </summary>
     Vector3 mouseStartPos;
+
+    /// <summary>
+    /// True while a left-button drag that began with the map open is in progress. Guards against
+    /// measuring a delta from a stale mouseStartPos.
+    /// </summary>
+    bool isMouseDragging = false;
 
     /// <summary>
     /// Ensures the setup in Initialize runs only once, however often it is called.
@@ -105,7 +128,10 @@
 
     void OpenMiniMap(MenuState state)
     {
-        // Any state other than Minimap closes the map, so Update stops reading touches.
+        // Any state other than Minimap closes the map, so Update stops reading touches and the mouse.
+        // A mouse drag never carries over from one opening to the next.
+        isMouseDragging = false;
+
         if(state == MenuState.Minimap)
         {
             isMiniMapOpened = true;
@@ -188,6 +214,13 @@
     {
         if (isMiniMapOpened)
         {
+            // Touches take priority; any touch ends a mouse drag so it cannot resume from a stale
+            // position once the fingers lift.
+            if (Input.touchCount > 0)
+            {
+                isMouseDragging = false;
+            }
+
             // Pinch example: fingers 300 px apart last frame and 250 px now give a difference of
             // 50. With orthoZoomSpeed 0.5 the size grows by 25, so pinching in zooms out and
             // spreading zooms in.
@@ -215,12 +248,11 @@
             {
                 var touch = Input.GetTouch(0);
                 //When drag with one touch.
-                var span = touch.deltaPosition;
-                // Pan speed scales with the current zoom relative to maxZoom. Example: with
-                // camSpanSpeed 2, a 10 px drag moves 20 units at full zoom-out and 10 units at
-                // half size. The camera moves opposite to the drag.
-                span *= (camSpanSpeed * mapCamera.orthographicSize / maxZoom);
-                mapCameraTransform.position -= new Vector3(span.x, 0, span.y);
+                PanBy(touch.deltaPosition);
+            }
+            else if (Input.touchCount == 0 && enableMouseInput)
+            {
+                UpdateMouse();
             }
             // Applied on every frame while the map is open, even without touches.
             mapCamera.orthographicSize = Mathf.Clamp(mapCamera.orthographicSize, minZoom, maxZoom);
@@ -237,4 +269,47 @@
             mapCameraTransform.position = pos;
         }
     }
+
+    /// <summary>
+    /// Pans with a left-button drag and zooms with the scroll wheel. Called from Update only while
+    /// the map is open, mouse input is enabled and no finger touches the screen.
+    /// </summary>
+    void UpdateMouse()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            isMouseDragging = true;
+            mouseStartPos = Input.mousePosition;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            isMouseDragging = false;
+        }
+        else if (isMouseDragging)
+        {
+            // Same direction and speed as a one-finger drag of the same number of pixels.
+            Vector3 mousePos = Input.mousePosition;
+            PanBy(mousePos - mouseStartPos);
+            mouseStartPos = mousePos;
+        }
+
+        // Scrolling up (positive y) zooms in by shrinking the size; Update clamps it afterwards.
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0f)
+        {
+            mapCamera.orthographicSize -= scroll * mouseZoomSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera opposite to a screen-space drag of span pixels.
+    /// </summary>
+    void PanBy(Vector2 span)
+    {
+        // Pan speed scales with the current zoom relative to maxZoom. Example: with
+        // camSpanSpeed 2, a 10 px drag moves 20 units at full zoom-out and 10 units at
+        // half size. The camera moves opposite to the drag.
+        span *= (camSpanSpeed * mapCamera.orthographicSize / maxZoom);
+        mapCameraTransform.position -= new Vector3(span.x, 0, span.y);
+    }
 }
